The ITE Graph canvas item style settles everything it reports at the moment it is created, including its translated display name. If the language changes while the program runs, a style that already exists goes on giving the name in the old language. The style should hold no values captured at creation. Whatever it reports should be determined when it is asked for, so that the display name is always in the language in use at that moment. The item code, icon style id, custom style id and object type must stay what they are today.

ItaGraphStyle describes one canvas element through five values: an item code, an icon style id, a custom style id, a display string and an object type. Today the constructor fills five readonly fields with them, and each getter does nothing but return its field. For four of the five that is harmless, because they mean the same thing whenever they are read. The display string is different, because it is the result of a translation.

The cause of the problem is the constructor's call to TheGlobalization.Default.T with Properties.Resources._idsITEGraph, whose result goes into _displayString. Since the field is readonly, nothing can refresh it afterwards. The comment above that assignment says as much: the name is translated once, and a later change of language does not reach an existing instance. The limitation is therefore known in the code, but it is still a limitation for anyone who looks at the name on screen.

How much it matters depends on how long an instance lives. The canvas item style factory creates a single ItaGraphStyle and adds it under CanvasItemCode.Ita, so that one object probably serves every request for as long as the factory exists. A snapshot in a short-lived object would correct itself the next time one was built. Here the snapshot is likely to last for the rest of the session, and the stale name with it.

The order of events at startup counts as well. If the style happens to be constructed before the user's language has been applied, the present code fixes the name in whatever language was active at that point, and setting the language a moment later does not help. I do not know that this order occurs, and it would have to be checked, but a class that only describes a graph element should not depend on it in the first place.

The remedy is to make the translation call in the DisplayString getter instead of the constructor. The call itself stays exactly as it is, with the same resource id and the same TheGlobalization.Default, so the text for any given language is what the class would produce today if it were constructed under that language. Only the moment of the lookup moves, from creation to reading, and that moment is the whole of the defect.

Once that field is gone, I see little reason to keep the other four. They would hold values that are fixed in the class anyway, and a constructor that copies constants into fields invites the next person to put a translated text back among them. If each getter answers directly, the rule for the class becomes simple: it keeps no state, and every member is answered when it is read. That also takes out a good deal of text that says the same thing three times, in field, constructor and property.

There are alternatives. The style could keep the cached name and refresh it when the language changes, but that needs a notification to subscribe to and some care about the lifetime of the subscription, all to save one lookup. The factory could rebuild its styles after a change, but then any code still holding the old object would keep the old name. Reading on demand needs neither, and it leaves the responsibility with the class that owns the text.

With the fields and the assignments gone, the explicit constructor would have an empty body, so I drop it too. C# then supplies a public parameterless constructor for this non-abstract class, which means that new ItaGraphStyle(), as the factory writes it, compiles and works as before. The property names and types are untouched, so whatever reads the style through ICanvasItemStyle needs no adjustment either.

Take an example with made-up translations. Suppose T yields "ITE Graph" for this id while the first language is active, and "Graphe ITE" after a switch to the second. A style built before the switch returns "ITE Graph" from DisplayString both before and after it under the present lines, because the getter only hands back _displayString. Under the new lines the same object returns "ITE Graph" before the switch and "Graphe ITE" after it. Switching back gives "ITE Graph" again, with no new instance involved.

The other members make the useful counter-example. ItemId gives CanvasItemCode.Ita and ObjectType gives CanvasObjectType.Graph, before and after any switch, under both the present and the new lines. The two style ids come from Properties.Resources._idDrawITE and Properties.Resources._idITEGraphCustomStyle and are never passed to T. The existing comment calls them plain string constants, so reading them later should give the same text. Should a localised resource set ever override those two entries, that would need a look, though an id that varied by language would be a mistake in itself.

Some consequences are worth knowing. Each read of DisplayString now costs a translation lookup, which should be negligible for a label. Two reads on either side of a switch can differ, so code that uses the name as a key, rather than the item code, would be affected; that is improbable but should be checked. A failure inside the translation would now surface when the name is read instead of when the style is constructed. And a control that has already copied the text does not update by itself; it has to read the property again, which I want to say in a comment beside the lookup.

A test should build one style, read DisplayString, change the language, and read it again from the same object, expecting each result to equal what TheGlobalization.Default.T returns for _idsITEGraph at that time. Building a second style after the switch would prove nothing, since that already works today. The same test should confirm that ItemId, ItemIconStyleId, ItemCustomStyleId and ObjectType are equal before and after the switch. The class summary should also state the rule, because the constructor comments that describe the old behaviour no longer hold.

@@ -6,56 +6,12 @@
 {
     /// <summary>
     /// Represents an ITE Graph canvas item style component.
+    /// The style keeps no state of its own: every member is answered at the moment it is read.
+    /// All instances therefore describe the same graph element, and an instance that lives
+    /// through a change of language reports its display name in the new language.
     /// </summary>
     public class ItaGraphStyle : ICanvasItemStyle
     {
-
-        /// <summary>
-        /// ITE Graph canvas item ID
-        /// </summary>
-        private readonly CanvasItemCode _itemId;
-
-        /// <summary>
-        /// Icon style id
-        /// </summary>
-        private readonly string _itemIconStyleId;
-
-        /// <summary>
-        /// custom style id
-        /// </summary>
-        private readonly string _itemCustomStyleId;
-
-        /// <summary>
-        /// display string
-        /// </summary>
-        private readonly string _displayString;
-
-        /// <summary>
-        /// Object Type
-        /// </summary>
-        private readonly CanvasObjectType _objType;
-
-        /// <summary>
-        /// Constructor for ItaGraphStyle
-        /// </summary>
-        public ItaGraphStyle()
-        {
-            // Every value is fixed here and only exposed through getters, so all instances
-            // describe the same graph element and never change after construction.
-            _itemId = CanvasItemCode.Ita;
-
-            // The icon and custom style ids are plain string constants taken from VID and passed
-            // on unchanged.
-            _itemIconStyleId = Properties.Resources._idDrawITE;
-            _itemCustomStyleId = Properties.Resources._idITEGraphCustomStyle;
-            // The display name is translated once, when the style is constructed, so a later
-            // change of language does not reach an existing instance.
-            _displayString = TheGlobalization.Default.T(Properties.Resources._idsITEGraph);
-
-            // The object type is kept apart from the item code; both are needed because callers
-            // read them through separate members of ICanvasItemStyle.
-            _objType = CanvasObjectType.Graph;
-        }
 
         /// <summary>
         /// ITE Graph canvas item ID
@@ -64,7 +20,8 @@
         {
             get
             {
-                return _itemId;
+                // The item code is the same for every instance and in every language.
+                return CanvasItemCode.Ita;
             }
         }
 
@@ -75,7 +32,9 @@
         {
             get
             {
-                return _itemIconStyleId;
+                // The icon style id is a plain string constant taken from VID. It is passed on
+                // unchanged and never translated.
+                return Properties.Resources._idDrawITE;
             }
         }
 
@@ -86,7 +45,9 @@
         {
             get
             {
-                return _itemCustomStyleId;
+                // Like the icon style id, this is a plain string constant taken from VID and
+                // never translated.
+                return Properties.Resources._idITEGraphCustomStyle;
             }
         }
 
@@ -97,7 +58,10 @@
         {
             get
             {
-                return _displayString;
+                // The display name is translated on every read, because an instance can outlive
+                // a change of language. Do not store the result in this class. A caller that
+                // keeps the returned text has to read it again to follow such a change.
+                return TheGlobalization.Default.T(Properties.Resources._idsITEGraph);
             }
         }
 
@@ -108,7 +72,9 @@
         {
             get
             {
-                return _objType;
+                // The object type is kept apart from the item code; both are needed because callers
+                // read them through separate members of ICanvasItemStyle.
+                return CanvasObjectType.Graph;
             }
         }
     }
